The hub's tutorial entry picks its scene from two hard-coded switch statements that only know Lilac, Carol, Milla and Neera. Any other character value matches no case. Then the transition's target scene and the recorded debug stage name are never set, and the wipe heads to whatever scene was left over. Adding or renaming a tutorial means editing two identical switches in code. The tutorial scenes should be set per character in the inspector, with today's four scenes as defaults. Characters without an entry should get a sensible default tutorial instead of an unset scene.

In State_Transition, a hub whose hubSceneToLoad entry equals "Tutorial1" is treated as the tutorial. The method switches on FPSaveManager.character twice. The first switch writes FPSaveManager.debugStageName. The second runs after the transition object has been found and writes transition.sceneToLoad, right after tutorialTarget is set to 1 or 3. Both switches have the same four cases with the same four strings: "Tutorial1", "Tutorial1Carol", "Tutorial1Milla" and "Tutorial1Neera". Neither has a default branch.

That missing default is the concrete weakness. If FPSaveManager.character holds any value outside those four cases, both switches fall through silently. debugStageName keeps whatever it held from the previous load. More seriously, transition.sceneToLoad is never assigned in this path. BeginTransition then starts a wipe toward a scene this menu never chose, which is probably empty or stale. Nothing else in State_Transition assigns a tutorial scene, so the gap has no backstop.

The other weakness is upkeep. The mapping from character to tutorial scene is data, yet it lives as code in two places that must stay in step. A designer who wants to point a character at a different tutorial has to find and change both switches. Nothing stops the debug name and the real load from drifting apart. The rest of this menu already keeps its per-location scene choices as inspector arrays: sceneToLoad, cutsceneToLoad, hubSceneToLoad, and the three arena scene strings. The tutorial mapping is the odd one out.

So I want the mapping exposed as serialized data next to hubSceneToLoad, with one lookup that both places use. I considered a single string array indexed by (int)FPSaveManager.character. But that ties the data to the numeric order of FPCharacterID, and I would rather not rely on that order from here. A pair of parallel arrays avoids it: tutorialCharacters holds FPCharacterID values and tutorialScenes holds the scene names. It reads clearly in the inspector, and reordering the enum would not silently remap scenes. A third field, tutorialFallbackScene, names the scene for a character with no entry. It defaults to "Tutorial1", which is what Lilac loads today and the same name the hub uses as its marker.

The defaults are the important part for keeping behaviour. I give tutorialCharacters the initializer LILAC, CAROL, MILLA, NEERA and tutorialScenes the four existing strings in the same order. Existing prefabs and scene instances have no serialized data for the new fields. Unity probably leaves C# field initializers in place for fields missing from the serialized data, so current content should load the same tutorials without anyone touching the prefab. The programmatic build of the prefab used by the arena setup also goes through normal construction, so it should get the same defaults.

The lookup is a private method, GetTutorialScene, placed beside IsPowerupActive and following its linear-search style. It loops while i is below both array lengths, so a scenes array shorter than the characters array cannot go out of range. It also returns early with the fallback if either array is null. A matching character with a null or empty scene entry is skipped, so an unfinished row in the inspector falls through to the fallback instead of producing an empty load target. If the fallback itself is empty, the method returns "Tutorial1", so the transition always gets a non-empty scene name. When a character appears twice, the first matching row wins, the same first-hit rule IsPowerupActive uses.

Both switches then collapse to a single assignment each. The first becomes FPSaveManager.debugStageName = GetTutorialScene(). The second becomes transition.sceneToLoad = GetTutorialScene(). The surrounding structure stays as it is. The "Tutorial1" comparison still decides whether the tutorial path runs. tutorialTarget is still set to 1 in adventure mode and 3 otherwise, before the scene is chosen. FPSaveManager.menuToLoad is still set to 0 after the hub branch. The arena check still comes first in the load block, so an arena hub never reaches the second lookup.

I considered computing the tutorial scene once at the top of State_Transition and reusing it. But the two uses sit in different branches: the debug-name block and the non-debug load block. The lookup is a handful of comparisons that runs once per transition, so calling it twice is clearer than adding a local that only some paths need. Both calls read the same FPSaveManager.character within one frame, so they agree.

Here are two examples. With character CAROL and a hub whose hubSceneToLoad entry is "Tutorial1", the present code sets debugStageName and sceneToLoad to "Tutorial1Carol". Under the new lines the lookup finds CAROL at index 1 of the default table and returns "Tutorial1Carol", so the result is identical. Now take a character value that none of the four cases names. The present code leaves debugStageName unchanged and never writes transition.sceneToLoad. Under the new lines both are set to "Tutorial1", the fallback default.

Next, a configuration change. A designer adds a fifth row pairing some character with "Tutorial1Extra". Before this change that required new cases in both switches. Now it is one inspector row, and both the debug name and the real load pick it up together. If the designer instead clears Milla's scene string, Milla loads "Tutorial1" rather than an empty scene.

Comments need to follow. The hubSceneToLoad summary currently says an entry equal to "Tutorial1" is replaced by a per-character tutorial scene. That is still true, but it should point at where the mapping now lives. The header comment of the class describes Start, the states and the per-location arrays, so one sentence there on the tutorial table fits. The comment above the first switch speaks of the current character's tutorial. I will extend it to mention the fallback, since that is now the behaviour for characters without an entry.

Nothing outside this class is affected. The new fields are public additions with defaults, and no existing member is renamed or retyped. The world map and classic menu still set selectedStageType, selectedStageID, stageName and classicMenu as they do now. The item set menu still clears targetMenu. No saved data is involved: debugStageName and tutorialTarget are written exactly as before for the four known characters.

A test should pin down four things. First, with the default table each of LILAC, CAROL, MILLA and NEERA yields its present scene name in both debugStageName and transition.sceneToLoad. Second, an empty scene entry for a listed character yields the fallback. Third, mismatched array lengths do not throw, and only rows present in both arrays count. Fourth, with the fallback set to an empty string, the result is still "Tutorial1".

One edge remains on purpose. The marker check still compares against the literal "Tutorial1", so a hub whose entry is any other string behaves as now and loads that string directly. Making the marker configurable would be a separate change and would touch how hub data is authored, so I leave it alone.

@@ -5,7 +5,8 @@
  * `state`. State_Main handles the cursor and choices, State_Dialog waits out an open dialog box,
  * and State_WaitForMenu parks until a spawned shop or item menu is destroyed. State_Transition
  * counts up, chooses a scene and starts a wipe. selectedStageID indexes every per-location array
- * here, so each must cover every ID the map can set.
+ * here, so each must cover every ID the map can set. The hub tutorial scene is looked up per
+ * character from an inspector table, with a fallback scene for characters that have no entry.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -82,9 +83,24 @@
 	[Header("Hub List")]
 	public Sprite[] hubIcon;
 	/// <summary>
-	/// An entry equal to "Tutorial1" is replaced at load time by a per-character tutorial scene.
+	/// An entry equal to "Tutorial1" is replaced at load time by a per-character tutorial scene,
+	/// taken from tutorialCharacters and tutorialScenes below.
 	/// </summary>
 	public string[] hubSceneToLoad;
+
+	/// <summary>
+	/// Per-character tutorial scenes, paired by index: a character listed at tutorialCharacters[i]
+	/// loads tutorialScenes[i]. Only rows present in both arrays are used, and the first match
+	/// wins. The defaults reproduce the tutorials for the four listed characters.
+	/// </summary>
+	public FPCharacterID[] tutorialCharacters = new FPCharacterID[] { FPCharacterID.LILAC, FPCharacterID.CAROL, FPCharacterID.MILLA, FPCharacterID.NEERA };
+	public string[] tutorialScenes = new string[] { "Tutorial1", "Tutorial1Carol", "Tutorial1Milla", "Tutorial1Neera" };
+
+	/// <summary>
+	/// Loaded when the current character has no row in the table, or its row's scene is empty.
+	/// If this is empty too, "Tutorial1" is used.
+	/// </summary>
+	public string tutorialFallbackScene = "Tutorial1";
 
 	/// <summary>
 	/// The hub ID that loads one of the three arena scenes below, chosen by game mode and
@@ -234,6 +250,33 @@
 
 		//I guess not
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the tutorial scene for FPSaveManager.character from tutorialCharacters and
+	/// tutorialScenes. A character without a row, or with an empty scene, gets
+	/// tutorialFallbackScene, and an empty fallback gives "Tutorial1".
+	/// </summary>
+	string GetTutorialScene()
+	{
+		if (tutorialCharacters != null && tutorialScenes != null)
+		{
+			for (int i = 0; i < tutorialCharacters.Length && i < tutorialScenes.Length; i++)
+			{
+				if (tutorialCharacters[i] == FPSaveManager.character && !string.IsNullOrEmpty(tutorialScenes[i]))
+				{
+					return tutorialScenes[i];
+				}
+			}
+		}
+
+		//No entry for this character
+		if (string.IsNullOrEmpty(tutorialFallbackScene))
+		{
+			return "Tutorial1";
+		}
+
+		return tutorialFallbackScene;
 	}
 
 	/// <summary>
@@ -546,31 +589,14 @@
 			if (selectedStageType == FPMapLocationType.HUB)
 			{
 				// debugStageName records the scene name; a hub entry of "Tutorial1" is swapped for
-				// the current character's tutorial.
+				// the current character's tutorial, or the fallback scene if it has none.
 				if (hubSceneToLoad[selectedStageID] != "Tutorial1")
 					FPSaveManager.debugStageName = hubSceneToLoad[selectedStageID];
 
 				//Tutorial
 				else
 				{
-					switch (FPSaveManager.character)
-					{
-						case FPCharacterID.LILAC:
-							FPSaveManager.debugStageName = "Tutorial1";
-							break;
-
-						case FPCharacterID.CAROL:
-							FPSaveManager.debugStageName = "Tutorial1Carol";
-							break;
-
-						case FPCharacterID.MILLA:
-							FPSaveManager.debugStageName = "Tutorial1Milla";
-							break;
-
-						case FPCharacterID.NEERA:
-							FPSaveManager.debugStageName = "Tutorial1Neera";
-							break;
-					}
+					FPSaveManager.debugStageName = GetTutorialScene();
 				}
 					
 			}
@@ -653,24 +679,8 @@
 						else
 							FPSaveManager.tutorialTarget = 3;
 
-						switch (FPSaveManager.character)
-						{
-							case FPCharacterID.LILAC:
-								transition.sceneToLoad = "Tutorial1";
-								break;
-
-							case FPCharacterID.CAROL:
-								transition.sceneToLoad = "Tutorial1Carol";
-								break;
-
-							case FPCharacterID.MILLA:
-								transition.sceneToLoad = "Tutorial1Milla";
-								break;
-
-							case FPCharacterID.NEERA:
-								transition.sceneToLoad = "Tutorial1Neera";
-								break;
-						}
+						// Same lookup as the debug name above, so both always agree.
+						transition.sceneToLoad = GetTutorialScene();
 					}
 					
 					FPSaveManager.menuToLoad = 0;
